The tolerant catalogue search is meant to find entries whether or not their letters carry accents, but it only works when the user types plain letters. Typing "pénicilline" still demands a literal É, so an entry stored without the accent is missed. An accent typed as a separate combining character fails in the same way. Accented and plain spellings should give the same tolerant search, however the accent is encoded. Text such as "cacao", which leaves nothing literal to match, should no longer count as suitable for that search, because it matches almost the whole catalogue.

MotifJoker builds the second-chance LIKE pattern. It replaces every character found in LettresAccentuables, which is "AEIOUYC", with the one-character wildcard, and it keeps everything else as a literal. The aim is to tolerate accented letters, but the test only recognises the bare forms. An É in the user's text is not in that string, so it goes into the pattern unchanged. The tolerance therefore covers accents in the stored text and not accents in the typed text.

"pénicilline" shows the gap. After Normaliser it is "PÉNICILLINE", and the present loop gives "%PÉN___LL_N_%". Under a comparison that distinguishes accents, that pattern cannot match a stored "PENICILLINE". It cannot match a designation where the accent became a question mark either, and PorteUnPointDInterrogation suggests that this damage does occur. With the new test the É becomes a wildcard too, and the result is "%P_N___LL_N_%", which is exactly what "penicilline" gives.

The test has to look at the base letter. EstAccentuable decomposes one character with NormalizationForm.FormD and checks whether the first resulting character is in LettresAccentuables. I prefer this to writing every accented capital into the constant, because such a list is easy to leave incomplete and the existing seven letters already say which bases matter. A letter like Ñ decomposes to N, which is not among them, so it stays literal as it does today.

Normalize throws an ArgumentException on invalid text, and half of a surrogate pair taken alone is invalid. Since the loop walks the string char by char, an emoji in the search box would otherwise turn a harmless search into an exception. Checking char.IsLetter first avoids this, because neither a surrogate half nor a noncharacter is a letter. Those characters simply remain literals, as they are now.

An accent can also arrive as a separate combining mark after its letter. "café" typed that way has five chars, and the present pattern is "%__F_" followed by the mark and the closing percent sign, so the mark is still required in the stored text. SansAccentDetache removes such marks before the pattern is built, which gives "%__F_%". It only removes non-spacing marks that follow an accentuable letter. Marks on other letters, including those of other scripts, keep their present treatment, because they are outside the tolerance this pattern promises.

I could compose the text inside Normaliser instead, but Normaliser also feeds MotifExact, and LecteurChifa uses it directly for its minimum-length check. Changing it would alter the exact search and that check, which are not at fault here. Normalising the whole string would also bring back the exception on invalid text. Keeping the work in the wildcard path confines the new behaviour to the fallback.

JokerUtile has to change with the pattern. It only requires four normalised characters, so "cacao" passes and MotifJoker turns it into "%_____%", which matches any text of at least five characters. LecteurChifa runs the wildcard search when the exact search finds nothing and JokerUtile returns true, so a word that is absent from the catalogue can bring back nearly everything. Turning accented letters into wildcards makes this easier to reach: "éééé" is four literals today and would become four wildcards.

The new condition keeps the threshold of four and also asks for at least one character that is neither whitespace nor accentuable. I exclude whitespace because "eau eau" would otherwise qualify on its space alone, while its pattern only asks for a space with three characters on each side. I do not require two or more literals. "aida" gives "%__D_%", which is broad but still selects on the D, and refusing it would take away a search that works today.

JokerUtile measures the text after detached accents are removed, so both encodings give the same answer. At present "abé" has three characters in composed form and is refused, but it has four with a combining accent and is accepted. Both forms now count three and are refused. Plain text that contains a literal letter is judged as before: "abc" is still too short and "aspirine" still qualifies. For "cacao" the caller now keeps its empty exact result.

Tests should pin that "pénicilline" and "penicilline" give the same pattern, in composed and in combining form, and that "aspirine" still gives "%_SP_R_N_%". A percent sign, an underscore and a backslash should still come out escaped, and a text containing an emoji should not throw. For JokerUtile, I would check "cacao", "éééé" and "eau eau" as false, and "aida" as true. The ligature Œ has no canonical decomposition, so it stays literal; matching it against the two letters OE would need more than a one-character wildcard.

@@ -5,6 +5,7 @@
  * Decoder. The catalogue helpers all go through Normaliser first, so patterns and checks see the
  * same trimmed upper-case text.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -149,6 +150,9 @@
 
 public static class CatalogueChifa
 {
+    /// <summary>
+    /// Base letters only; EstAccentuable strips the accent before looking a letter up here.
+    /// </summary>
     private const string LettresAccentuables = "AEIOUYC";
 
     /// <summary>
@@ -161,16 +165,17 @@
     public static string MotifExact(string? texte) => "%" + Echapper(Normaliser(texte)) + "%";
 
     /// <summary>
-    /// Chaque voyelle, Y ou C devient un joker d'un caractère pour tolérer les lettres accentuées.
+    /// Chaque voyelle, Y ou C, accentué ou non, devient un joker d'un caractère pour tolérer les
+    /// différences d'accents entre la saisie et le catalogue.
     /// </summary>
     public static string MotifJoker(string? texte)
     {
-        // "aspirine" becomes "%_SP_R_N_%"; an already accented letter such as É is not in the list
-        // and is kept as is.
-        var normalise = Normaliser(texte);
+        // "aspirine" becomes "%_SP_R_N_%"; "pénicilline" and "penicilline" both become
+        // "%P_N___LL_N_%".
+        var normalise = SansAccentDetache(Normaliser(texte));
         var motif = new StringBuilder(normalise.Length + 2).Append('%');
         foreach (var caractere in normalise)
-            if (LettresAccentuables.Contains(caractere))
+            if (EstAccentuable(caractere))
                 motif.Append('_');
             else
             {
@@ -185,9 +190,17 @@
     }
 
     /// <summary>
-    /// Four or more normalised characters are required, so "abc" returns false.
-    /// </summary>
-    public static bool JokerUtile(string? texte) => Normaliser(texte).Length >= 4;
+    /// Four or more normalised characters are required, so "abc" returns false. At least one of
+    /// them must stay literal in MotifJoker: "cacao" would give "%_____%", which matches nearly
+    /// everything, so it returns false too.
+    /// </summary>
+    public static bool JokerUtile(string? texte)
+    {
+        var normalise = SansAccentDetache(Normaliser(texte));
+        // A space is literal in the pattern but selects almost nothing, so it does not count.
+        return normalise.Length >= 4
+            && normalise.Any(caractere => !char.IsWhiteSpace(caractere) && !EstAccentuable(caractere));
+    }
 
     public static bool PorteUnPointDInterrogation(string? valeur) => valeur?.Contains('?') == true;
 
@@ -195,6 +208,35 @@
     /// Null, zero and negative prices all return false.
     /// </summary>
     public static bool ATarifRef(decimal? tarifRef) => tarifRef is > 0m;
+
+    /// <summary>
+    /// Compares the base letter, so E, É and Ê all return true, while Ñ returns false like N.
+    /// </summary>
+    private static bool EstAccentuable(char caractere)
+    {
+        // Normalize throws on a lone surrogate half; it is not a letter, so it stops here.
+        if (!char.IsLetter(caractere))
+            return false;
+        return LettresAccentuables.Contains(caractere.ToString().Normalize(NormalizationForm.FormD)[0]);
+    }
+
+    /// <summary>
+    /// Drops combining accents typed after an accentuable letter, so that E followed by U+0301
+    /// counts as one character, like É. Marks on other letters are kept.
+    /// </summary>
+    private static string SansAccentDetache(string valeur)
+    {
+        var texte = new StringBuilder(valeur.Length);
+        var apresAccentuable = false;
+        foreach (var caractere in valeur)
+        {
+            if (apresAccentuable && char.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                continue;
+            apresAccentuable = EstAccentuable(caractere);
+            texte.Append(caractere);
+        }
+        return texte.ToString();
+    }
 
     private static string Echapper(string valeur)
     {
